Bullet labels are meant to fall back to "•" when the bullet is a private-use character, but that only works for some of them. A private-use character from the supplementary Unicode planes, or a stray half of a surrogate pair, is still passed through as an ordinary typed bullet, and the paragraph font is unlikely to have anything to draw for it. These should print "•" too. Every other bullet must keep its current label.

BulletGlyph promises in its summary that a control or private-use character prints as "•". The last test it applies looks only at text[0], a single UTF-16 unit, and checks it against the range U+E000 to U+F8FF and char.IsControl. That covers the private-use area of the basic plane, but planes 15 and 16 are mostly private-use as well, and their characters are stored as two surrogates. The first surrogate lies below U+E000 and is not a control character, so the test takes it for an ordinary typed bullet.

Take the single character U+F0001. It is one text element, so it passes the length check; its first unit is U+DB80, and the present expression returns the text unchanged. A lone U+D83D, half of an emoji, also counts as one element and also comes back unchanged, although it is not a character at all. With the code point read whole, U+F0001 has the category PrivateUse and gives "•", and the lone half fails to decode and gives "•". A complete emoji such as U+1F600 decodes to a symbol and still returns itself, as does a plain "-" or "✓".

I could extend the range test with the high surrogates that lead into planes 15 and 16, but that adds more magic bounds and still needs a separate check for an unpaired half. Rune.TryGetRuneAt settles both questions: it joins a valid pair and returns false for a broken one. Rune.GetUnicodeCategory then names the two categories the summary already talks about. For the basic plane they match the old test, since PrivateUse there is exactly U+E000 to U+F8FF and Control is what char.IsControl reports. Rune and UnicodeCategory both come from the two namespaces the file already imports.

The order of the conditions matters. The font, empty-text and element-count checks stay in front, so the new question is only asked of a non-empty text and index 0 is always valid. Looking at the first code point alone remains enough: a base character followed by a combining mark is one element, and the base decides, just as it does today. I leave invisible format characters alone, because the summary never promised a fallback for them. The summary does need to mention the wider planes and the broken half.

Pagination puts a tab after this result to form the label, so it picks up the fallback without any change. The bullet dialog compares the result with the picked text, so such a pick now counts as one that will not print as itself, which is the truthful answer. A test should pin U+F0001, U+100000 and a lone surrogate to "•", keep U+E000, U+F8FF and a tab at "•", and confirm that "-", an emoji and a letter with a combining accent return themselves when the font is null.

@@ -7,15 +7,14 @@
 {
     /// <summary>
     /// A bullet label's glyph: a bullet with its own font, an empty or multi-character text,
-    /// or a control or private-use character prints as "•". Ordinary typed bullets print
-    /// the paragraph text itself.
+    /// a control or private-use character (of any Unicode plane) or half a surrogate pair
+    /// prints as "•". Ordinary typed bullets print the paragraph text itself.
     /// </summary>
     public static string BulletGlyph(string text, string? font) =>
         font is { Length: > 0 } || string.IsNullOrEmpty(text) || new StringInfo(text).LengthInTextElements != 1
+            || !StartsWithTypedCharacter(text)
             ? "•"
-            : text[0] is var c && c is < '\uE000' or > '\uF8FF' && !char.IsControl(c)
-                ? text // an ordinary typed bullet character: printed with the paragraph font
-                : "•";
+            : text; // an ordinary typed bullet character: printed with the paragraph font
 
     /// <summary><c>%n.</c> per level from level 0 through the item's own level; <paramref name="full"/> is Legal's (every level 0..own level).</summary>
     public static string Build(int level, string prefix, string suffix, bool full)
@@ -65,4 +64,18 @@
             ? ("", ".", false)
             : (pattern[..first], pattern[(last + 2)..], refs > 1);
     }
+
+    /// <summary>
+    /// Whether the non-empty <paramref name="text"/> starts with a character that can be printed
+    /// as typed, which a control or private-use character cannot. The first character is read as
+    /// a whole code point: planes 15 and 16 hold private-use characters too, and a single UTF-16
+    /// unit of theirs does not show it.
+    /// </summary>
+    private static bool StartsWithTypedCharacter(string text)
+    {
+        // An unpaired surrogate is no character at all, so there is nothing to print.
+        if (!Rune.TryGetRuneAt(text, 0, out Rune lead)) return false;
+
+        return Rune.GetUnicodeCategory(lead) is not (UnicodeCategory.Control or UnicodeCategory.PrivateUse);
+    }
 }
